Reading the SID file directories permanently drops any saved directory that is unavailable at that moment, such as one on a disconnected drive. Reading must leave saved directories alone, and saved values must change only on assignment, so users keep their search paths and changes are noticed.

GetFilePaths takes the List<string> from GetProperty and goes straight on to remove invalid paths from that same object. GetProperty probably hands back the stored instance, so what looks like a read rewrites the setting. With "C:\A" and "E:\B" saved and drive E: unplugged, one read returns only "C:\A" and also leaves only "C:\A" stored. Plugging the drive back in does not help, and the shortened list probably reaches disk at the next save.

The setter has the matching weakness: SetProperty keeps the caller's own list. If a caller assigns a list holding "C:\A", later adds an existing "C:\B" to it and assigns it again, the stored list has already grown, so AreArraysEqual compares equal contents and valueChanged is false. The change event that depends on valueChanged is then probably never raised. Copying only in the getter would not cure this, because the copy would be taken from the list that has already changed. So I copy on both sides: the filter works on a fresh list filled from the stored one, and the setter stores new List<string>(value).

With both copies, the first example still returns "C:\A" while E: is absent, but "E:\B" stays saved and is returned again once the drive is back. In the second example the store still holds one entry when two are assigned, so valueChanged is true. An absent setting still starts from an empty list. A null value gets no new failure, since AreArraysEqual already reads its Count before anything is stored. The stored type remains List<string>, so saved data keeps its form. I prefer this to writing the filtered result back, which would only make the loss deliberate.

One thing callers can notice: adding to the returned list without assigning it back no longer persists. I still have to check that nobody relies on that. Code that reads the filtered list and assigns it back also still drops absent directories, as an explicit write. Tests should pin down that a directory deleted, read past and recreated reappears, that changing a returned or assigned list leaves the saved one alone, and that reassigning a grown list raises the change event.

@@ -133,14 +133,17 @@
         {
             // The cast throws when a plain string is stored, which is why SidFileDirectories sends
             // legacy string values to the single-path overload instead.
-            List<string> filePaths = (List<string>)GetProperty(pathPropertyName);
-            if (filePaths == null)
-            {
-                // The new empty list is not stored; it only lets the filtering below run.
-                filePaths = new List<string>();
-            }
-
-            //remove invalid paths from the list.
+            List<string> storedPaths = (List<string>)GetProperty(pathPropertyName);
+
+            // Work on a copy, so that the filtering and the desktop fallback below never alter the
+            // saved paths; a directory on a disconnected drive is listed again once it is back.
+            List<string> filePaths = new List<string>();
+            if (storedPaths != null)
+            {
+                filePaths.AddRange(storedPaths);
+            }
+
+            //remove invalid paths from the copy, not from the saved list.
             int i = 0;
             // The index advances only when an item is kept, because removing shifts the later
             // items down; ["A", "B" (missing), "C"] keeps A at i=0, removes B at i=1, then keeps C
@@ -375,8 +378,10 @@
                 // null, because AreArraysEqual reads its Count.
                 bool valueChanged = AreArraysEqual(value, SidFileDirectories) == false;
                 // Stores a List<string>, so from now on the getter takes the list path instead of
-                // the legacy string path.
-                SetProperty(UserSidFilePaths, value);
+                // the legacy string path. A copy is stored, so a caller that goes on changing its
+                // own list neither alters the saved paths nor hides that change from the
+                // comparison above when it assigns the list again.
+                SetProperty(UserSidFilePaths, new List<string>(value));
 
                 // This fires after SetProperty has already raised PropertyChanged for the same
                 // key.
